The orb can only be sent to one point at a time. A caller that wants it to pass through several points has to wait for each arrival on its own, and nothing tells it whether the orb is still travelling. The controller's state is also unreliable. A first request to go to the world origin is ignored. After a jump, it still remembers the destination from before the jump. I want the orb to accept an ordered series of points and visit them one after another, and I want the moving state to be readable and correct.

Today a move starts when SetDestiny receives a point that differs from lastDestiny. It disables the collider, records the point and hands start, end and per-unit speed to move. It also gives rotate a target orientation and a duration. When the leg is over, move calls MovementFinished, because Start registers this object as its listener. MovementFinished only re-enables the collider. Nothing remembers that the orb is travelling, and nothing can follow one leg with another. A caller that wants a route has no hook to learn about arrival, so it cannot even chain the legs itself.

I plan to keep an ordered queue of pending waypoints. MovementFinished will pop the next one and start it. Each waypoint carries its own point, lookToPlayer and useAnchor flags, so every leg goes through exactly the same logic a single SetDestiny uses. I will move that logic into a private method, StartMovement. The public SetDestiny will clear the queue and call it. A new public SetRoute will take an array of points and one pair of flags. It queues every point after the first and starts the first one directly. A route of one point then behaves exactly like SetDestiny.

I also considered the obvious alternative: letting callers chain moves themselves through a callback on arrival. The I_NotifyEvent link, though, already runs from move to this controller and not further. Adding a second layer of listeners would push the sequencing into every caller. The queue keeps the sequencing in the one place that knows when a leg ends. Calling SetDestiny in the middle of a route cancels what is left, which matches how callers use it today: each call is a fresh command. The two known callers both call SetDestiny(position, true, false) and never expect queuing. Clearing an empty queue changes nothing for them.

The lastDestiny check turns into a real problem once routes exist. A waypoint equal to lastDestiny would start no move, so MovementFinished would never arrive and the route would stall forever. Two cases need handling. If the orb is still travelling toward that same point, the coming MovementFinished will advance the route, so nothing needs to happen. If the orb is idle and already standing there, no arrival will ever be reported. In that case StartMovement calls AdvanceRoute immediately. For a plain SetDestiny the queue is empty, so AdvanceRoute does nothing. A repeated request for the same point still only sets lookToTarget.enabled, which is the behaviour the header describes.

To tell those two cases apart I need an isMoving flag. It is set true where the collider is disabled at the start of a leg and set false in MovementFinished before the route advances. I will expose it read-only as IsMoving so callers can ask whether the orb is still on its way. The order inside MovementFinished matters. If isMoving were cleared after AdvanceRoute, a duplicate waypoint would see isMoving still true. It would then wait for an arrival that never comes.

The initial value of lastDestiny is the second stall. It starts as Vector3.zero, and the doc comment on the field admits that a first SetDestiny to the origin only toggles lookToTarget. RoomInteraction and GatewaySelected pass world positions, and nothing stops one of those from being the origin. A route whose first point is the origin would then skip that first leg. I will add a hasDestiny flag that starts false, and the start condition becomes "no destination yet, or a different one". Take a fresh controller and SetDestiny(Vector3.zero, true, false). Today dest equals lastDestiny, so only lookToTarget.enabled is set and the collider and move are left alone. With the flag, the orb disables its collider, calls move.Set and rotates, like any other first destination. This is a change callers can notice, and the note has to say so.

SetPosition is the third source of stale state. It calls move.Set(pos, pos, ...) to place the orb at pos, but lastDestiny keeps the old destination. Suppose the orb went to A, was then placed at B, and is now asked to go back to A. Today A equals lastDestiny, so the request is silently dropped and the orb stays at B. With the change, SetPosition records pos as lastDestiny and sets hasDestiny. It clears any pending route, because a jump breaks whatever sequence was running, and it clears isMoving. The A-B-A sequence now really moves the orb back to A. A SetDestiny(B) right after the jump only refreshes lookToTarget, since the orb is already there.

I leave the collider alone in SetPosition. Whether move.Set(pos, pos, ...) reports a MovementFinished depends on move, which I have not checked, so I will not guess. If it does, MovementFinished re-enables the collider and calls AdvanceRoute on an empty queue, which is harmless. If it does not, the collider keeps whatever state it had, exactly as today.

OutOfBounds is an empty callback in the same listener interface. It is the natural place to stop a route when move probably gives up on a leg. Carrying on from an unexpected point with the remaining waypoints would give odd paths. So it clears the queue and isMoving. I do not touch the collider there, because I do not know what move does to the orb after reporting it.

A worked example: SetRoute(new[]{ A, A, B }, true, false) with the orb idle somewhere else. The queue becomes [A, B] and A starts: isMoving true, collider off. On arrival MovementFinished turns the collider on, sets isMoving false and dequeues A. A equals lastDestiny and the orb is idle, so AdvanceRoute dequeues B, which starts normally. The duplicate point costs nothing. Today the same sequence cannot even be expressed, and a caller repeating SetDestiny(A) after arrival would get no further callback.

Recursion through StartMovement and AdvanceRoute happens only for runs of consecutive duplicate points, so its depth is bounded by the route length. A null or empty array clears the queue and returns. The current leg, if any, finishes on its own and nothing follows it. Each leg keeps computing time from the distance, secondsPerUnit and scaleCorrector.localScale.x, and rotate still gets half of it. The example in the comment still holds per leg: 4 units at 0.2 seconds per unit with scale 2 gives 0.4, so the turn takes 0.2 seconds.

The header comment and the field comment both need mending. The field comment's claim about the origin becomes false. The header should mention that queued points continue on each MovementFinished and are dropped by SetDestiny, SetPosition or OutOfBounds. The queue needs System.Collections.Generic. Since the controller is added with AddComponent, I will initialise it in a field initializer rather than in Start.

Tests should pin down five things. A first SetDestiny to the origin now starts a move. A route visits its points in order, one per MovementFinished. A duplicate consecutive point does not stall the route. SetDestiny during a route cancels the rest. After SetPosition(B), a SetDestiny to the previous destination moves again, while a SetDestiny to B itself changes only lookToTarget.

@@ -3,9 +3,12 @@
  * scaled by scaleCorrector, to move, and pass an orientation to rotate. SetDestiny disables the
  * collider when a new destination starts. MovementFinished re-enables it, and move calls it back
  * because Start registers this object as its listener. lastDestiny makes a repeated request for
- * the same point change only lookToTarget.
+ * the same point change only lookToTarget, once a first destination has been set.
+ * SetRoute queues further points; each MovementFinished starts the next one, and SetDestiny,
+ * SetPosition or OutOfBounds drop whatever is still queued.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ARIMovementController : MonoBehaviour, I_NotifyEvent {
 
@@ -17,9 +20,26 @@
 	public Collider col;
 
 	/// <summary>
-	/// Starts as Vector3.zero, so a first SetDestiny to the origin only toggles lookToTarget.
+	/// Only compared once hasDestiny is true, so a first SetDestiny to the origin also moves the orb.
 	/// </summary>
 	private Vector3 lastDestiny;
+	private bool hasDestiny = false;
+
+	private struct Waypoint
+	{
+		public Vector3 position;
+		public bool lookToPlayer;
+		public bool useAnchor;
+	}
+
+	// Points still to visit after the current leg, in order.
+	private Queue<Waypoint> pendingRoute = new Queue<Waypoint>();
+	private bool isMoving = false;
+
+	public bool IsMoving
+	{
+		get { return isMoving; }
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -27,6 +47,30 @@
 	}
 
 	public void SetDestiny(Vector3 dest, bool lookToPlayer, bool useAnchor)
+	{
+		pendingRoute.Clear();
+		StartMovement(dest, lookToPlayer, useAnchor);
+	}
+
+	public void SetRoute(Vector3[] points, bool lookToPlayer, bool useAnchor)
+	{
+		pendingRoute.Clear();
+		if(points == null || points.Length == 0)
+		{
+			return;
+		}
+		for(int i = 1; i < points.Length; i++)
+		{
+			Waypoint w;
+			w.position = points[i];
+			w.lookToPlayer = lookToPlayer;
+			w.useAnchor = useAnchor;
+			pendingRoute.Enqueue(w);
+		}
+		StartMovement(points[0], lookToPlayer, useAnchor);
+	}
+
+	private void StartMovement(Vector3 dest, bool lookToPlayer, bool useAnchor)
 	{
 		if(lookToPlayer)
 		{
@@ -36,8 +80,10 @@
 		{
 			lookToTarget.enabled = false;
 		}
-		if(dest != lastDestiny)
+		if(!hasDestiny || dest != lastDestiny)
 		{
+			hasDestiny = true;
+			isMoving = true;
 			col.enabled = false;
 			lastDestiny = dest;
 			float time;
@@ -69,10 +115,29 @@
 			}
 
 		}
+		else if(!isMoving)
+		{
+			// The orb already stands on this point, so no MovementFinished will come to continue a route.
+			AdvanceRoute();
+		}
+	}
+
+	private void AdvanceRoute()
+	{
+		if(pendingRoute.Count > 0)
+		{
+			Waypoint next = pendingRoute.Dequeue();
+			StartMovement(next.position, next.lookToPlayer, next.useAnchor);
+		}
 	}
 
 	public void SetPosition(Vector3 pos, bool lookToPlayer)
 	{
+		// A jump cancels any route and becomes the new reference point.
+		pendingRoute.Clear();
+		isMoving = false;
+		hasDestiny = true;
+		lastDestiny = pos;
 		if(lookToPlayer)
 		{
 			lookToTarget.enabled = true;
@@ -117,10 +182,15 @@
 	public void MovementFinished()
 	{
 		col.enabled = true;
+		isMoving = false;
+		AdvanceRoute();
 	}
 
 	public void OutOfBounds()
 	{
+		// The leg probably did not complete, so the rest of the route would start from the wrong point.
+		pendingRoute.Clear();
+		isMoving = false;
 		
 	}
 }
